Album and track lite results are pages of a larger list: each carries an offset and a total count. The messages hold these numbers but do nothing with them. A client that loads a long list page by page has to work out for itself where the next page starts, whether one is left, and how to join albums or tracks and their dependencies. A page result should answer the first two questions and be able to take in the following page, without sharing items with it, refusing one that starts elsewhere. The serialized form must stay as it is.

AlbumLitesData and TrackLitesData are the two messages here that describe a slice of something bigger. Both accept an Offset and a TotalCount as boxed ints, which the comments on their SetField methods spell out, and both drop these values again in Clear. Beyond that, the numbers are only stored. Nothing near them says what they mean together with the number of items the message holds.

That leaves the arithmetic to each client. Take an album result with Offset 0, TotalCount 45 and 20 albums. To ask for more, the client adds 0 and 20, compares the sum with 45, and has to remember that either number can be absent. It is a small calculation, but one that is easily off by a page when somebody adds the page size they asked for and not the count they received.

Joining two pages is the harder half. The items go at the end of a list, but the second page also brings a LiteMetadata with the albums, tracks, performers, performances and works its items refer to. If a client appends the albums and forgets one of those five lists, the result looks right until a lookup for a later album finds no performer. LiteMetadata knows its own lists, so it is the natural owner of that step.

I therefore want three things: a way for LiteMetadata to add the contents of another one, two computed read-only properties on each paged message, NextOffset and HasMore, and an Append on each paged message that takes in the following page. The names match between albums and tracks, so a client that pages through one can page through the other in the same way.

NextOffset is the own offset plus the number of items held, with an absent offset counted as zero. I count items held and not a page size, because the message has no page size and a short page would make one wrong. In the example it gives 20. HasMore is then 20 < 45, so true. Once all 45 albums are held the comparison is 45 < 45, and the answer is false, as it should be.

An absent TotalCount needs a decision. The end of the list is then unknown, and a bool cannot say so. I answer false, since a loop driven by HasMore then stops, whereas true would keep it asking forever. A client that wants to probe further still has NextOffset and can check TotalCount itself. The opposite trap is an empty page before the announced end: the sum does not move, HasMore stays true, and a loop would repeat the same request. I don't want the property to claim that the list is complete when the numbers say otherwise, so the comment tells the caller to stop on an empty page too.

Append first compares the page's Offset with NextOffset. With 20 albums held from offset 0, a page at 20 fits, while a page at 25 would leave a hole of five albums and a page at 0 would repeat the first ones. Both throw an ArgumentException that names the two positions, and this happens before any list is touched, so the caller keeps a usable result. Accepting such a page silently would make every later NextOffset wrong, which is worse than an early failure.

A page without an Offset is a different case. The message keeps these numbers nullable, so missing is not the same as zero, and treating it as zero would refuse almost every such page. I take it as the next one, because there is nothing to check it against. The receiving side does read its own missing offset as zero, which is the sensible start for a result that never mentions one.

The added items are copies. The header says that Clone makes a deep copy, and I keep to that habit: after joining, a change to an album in the page must not show up in the combined list, nor the other way round. Moving the references across would be cheaper, but it would tie two messages together in a way no caller expects. In LiteMetadata I clone the other message once and add its five lists with AddRange. That also makes it safe when the argument is the very same instance, since the source is no longer the list that grows.

In the paged messages I loop over a snapshot of the page's list for the same reason. Cloning the whole page there would copy the dependencies twice, once with the page and once in LiteMetadata. If the receiver has no Dependencies yet, it gets a fresh LiteMetadata and the page's items go into that, so there is one path for both cases. If the page has none, the receiver's value is left alone, null included.

TotalCount comes from the page when the page has one, because the later reply is the fresher statement about the list; otherwise the old value stays. Offset does not move, as the combined result still begins where the first page began. With 20 albums from offset 0, adding 20 at offset 20 gives 40 held and HasMore true, and a last page of 5 at offset 40 gives 45 and false.

One limit I accept openly: LiteMetadata does not compare items when it adds them. A performer referenced from both pages is listed twice in the joined dependencies. Removing repeats needs a key for each of the five item types, and which member identifies an item is not something this code settles. Whether code that indexes the dependencies copes with repeats still has to be checked, so the comment says it plainly. Unknown fields of the incoming page stay behind as well, because two sets of unknown names have no obvious way to combine.

None of this touches the wire. NextOffset and HasMore are derived and have no setter, and I leave the reading and writing methods alone, so a peer sees the same fields as today. Other metadata messages in the program also hold a LiteMetadata and use its constructor, Clone and Validate; those calls are unaffected by one more public method. The header comment gains a sentence, since it is where a reader learns what the two paged classes are for.

Tests should pin the 45-item walk for albums and for tracks, the false answer without a TotalCount, and the exception for a page at 25 when 20 is next, with the item count still 20 afterwards. They should also change an item of the page after joining and see the combined list unaffected, join dependencies with the receiver's side null and with it filled, and append an instance without an Offset to itself, expecting twice the items and no error from the loop.

@@ -6,7 +6,8 @@
  * through MakeObjectField and plain values through SetField, Serialize writes fields in a fixed
  * order, Validate walks the tree building a path from a prefix, and Clone makes a deep copy. Field
  * names a class does not match go to a DynamicMessage created on first use, which is cloned,
- * serialized after the known fields and dropped by Clear.
+ * serialized after the known fields and dropped by Clear. The two paged lists, AlbumLitesData and
+ * TrackLitesData, also tell where their next page starts and take that page in through Append.
  */
 namespace Eldelin.Msg.Metadata {
 	using Messaging;
@@ -260,6 +261,20 @@
 		}
 
 		/// <summary>
+		/// Adds deep copies of the other message's items behind the ones already held, list by
+		/// list. Items are not compared, so one held by both messages is listed twice afterwards.
+		/// Unknown fields of the other message are not taken over.
+		/// </summary>
+		public void Append(LiteMetadata other) {
+			LiteMetadata copy = (LiteMetadata)other.Clone();
+			_Albums.AddRange(copy._Albums);
+			_Tracks.AddRange(copy._Tracks);
+			_Performers.AddRange(copy._Performers);
+			_Performances.AddRange(copy._Performances);
+			_Works.AddRange(copy._Works);
+		}
+
+		/// <summary>
 		/// Holds the static instance behind Empty. The private constructor prevents the holder
 		/// class itself from being instantiated.
 		/// </summary>
@@ -514,6 +529,23 @@
 		}
 
 		/// <summary>
+		/// The position in the larger list just behind the last album held here. An absent Offset
+		/// counts as zero. The value is computed and is not a field of the message.
+		/// </summary>
+		public int NextOffset {
+			get { return (_Offset ?? 0) + _Albums.Count; }
+		}
+
+		/// <summary>
+		/// True while TotalCount says that albums follow the ones held here. Without a TotalCount
+		/// the end is unknown and the answer is false. An empty page before the end leaves this
+		/// true, so a loop that fetches pages should also stop on an empty one.
+		/// </summary>
+		public bool HasMore {
+			get { return _TotalCount.HasValue && NextOffset < _TotalCount.Value; }
+		}
+
+		/// <summary>
 		/// Offset and TotalCount are unboxed with (int), which succeeds only for a boxed int. A
 		/// boxed long or a string throws InvalidCastException.
 		/// </summary>
@@ -619,6 +651,28 @@
 		}
 
 		/// <summary>
+		/// Takes in the page that follows this one. Copies of its albums go to the end, its
+		/// Dependencies are added to those held here, and its TotalCount, if any, replaces this
+		/// one. Offset stays, and unknown fields of the page are not taken over. A page whose
+		/// Offset differs from NextOffset throws ArgumentException before anything changes, while
+		/// a page without an Offset is taken as the next one.
+		/// </summary>
+		public void Append(AlbumLitesData page) {
+			if (page.Offset.HasValue && page.Offset.Value != NextOffset)
+				throw new System.ArgumentException(string.Format("Page starts at {0} but {1} is next", page.Offset.Value, NextOffset), "page");
+			// The loop runs over a snapshot, because the page may be this same instance.
+			foreach (AlbumLite album in new System.Collections.Generic.List<AlbumLite>(page._Albums))
+				_Albums.Add((AlbumLite)album.Clone());
+			if (page._Dependencies != null) {
+				if (_Dependencies == null)
+					_Dependencies = new LiteMetadata();
+				_Dependencies.Append(page._Dependencies);
+			}
+			if (page._TotalCount.HasValue)
+				_TotalCount = page._TotalCount;
+		}
+
+		/// <summary>
 		/// Gives only the album count, so three albums produce "Metadata.AlbumLitesData { &lt;3
 		/// albums&gt; }". Album contents, dependencies and paging values are left out of the log.
 		/// </summary>
@@ -810,6 +864,23 @@
 
 		public override string ToString() {
 			return Messaging.StringMessageWriter.MessageToStringForLog(this);
+		}
+
+		/// <summary>
+		/// The position in the larger list just behind the last track held here. An absent Offset
+		/// counts as zero. The value is computed and is not a field of the message.
+		/// </summary>
+		public int NextOffset {
+			get { return (_Offset ?? 0) + _Tracks.Count; }
+		}
+
+		/// <summary>
+		/// True while TotalCount says that tracks follow the ones held here. Without a TotalCount
+		/// the end is unknown and the answer is false. An empty page before the end leaves this
+		/// true, so a loop that fetches pages should also stop on an empty one.
+		/// </summary>
+		public bool HasMore {
+			get { return _TotalCount.HasValue && NextOffset < _TotalCount.Value; }
 		}
 
 		/// <summary>
@@ -919,6 +990,28 @@
 		}
 
 		/// <summary>
+		/// Takes in the page that follows this one. Copies of its tracks go to the end, its
+		/// Dependencies are added to those held here, and its TotalCount, if any, replaces this
+		/// one. Offset stays, and unknown fields of the page are not taken over. A page whose
+		/// Offset differs from NextOffset throws ArgumentException before anything changes, while
+		/// a page without an Offset is taken as the next one.
+		/// </summary>
+		public void Append(TrackLitesData page) {
+			if (page.Offset.HasValue && page.Offset.Value != NextOffset)
+				throw new System.ArgumentException(string.Format("Page starts at {0} but {1} is next", page.Offset.Value, NextOffset), "page");
+			// The loop runs over a snapshot, because the page may be this same instance.
+			foreach (TrackLite track in new System.Collections.Generic.List<TrackLite>(page._Tracks))
+				_Tracks.Add((TrackLite)track.Clone());
+			if (page._Dependencies != null) {
+				if (_Dependencies == null)
+					_Dependencies = new LiteMetadata();
+				_Dependencies.Append(page._Dependencies);
+			}
+			if (page._TotalCount.HasValue)
+				_TotalCount = page._TotalCount;
+		}
+
+		/// <summary>
 		/// Logs only the track count, so an empty list gives "Metadata.TrackLitesData { &lt;0
 		/// tracks&gt; }".
 		/// </summary>
